Reversing a port connection, so that the relating and related placements trade sides, takes two separate setter calls today. Change listeners are told after the first call, when both ends hold the same placement, and again after the second. Moving both ends to new placements has the same half-finished step. Callers of the 2x3 instance class should be able to replace or exchange both placements as one change with one notification. They should also be able to get a reversed copy, either sharing the attributes or deep. The existing setters, constructors and clone keep behaving as they do.

A port connection has two ends, and the class stores them as two independent attributes, LocationAtRelatingElement and LocationAtRelatedElement. The setter for the related end casts its argument, stores it and calls fireChangeEvent at once, and the comment above it says the event fires even when the value did not change. That suits a caller who moves one end. It does not suit a caller whose change concerns the pair, because nothing that notifies takes both placements together.

Reversal shows the gap best. Say the relating end holds placement A and the related end holds B. The caller has to keep A in a local, then set the relating end to B. At that moment the object holds B and B, and a registered listener is called while it does. Then the caller sets the related end to A and the listener is called again, this time seeing B and A. A listener that redraws or checks the joint does its work twice, the first time on a connection that nobody intended.

With a paired operation the same start gives one result. swapLocations passes B and A to setLocations, both fields are assigned, and only then does fireChangeEvent run. The listener is called once and sees B at the relating end and A at the related end. No listener ever sees the B and B state, and the caller needs no temporary variable of its own.

The second case is moving both ends to new placements. Suppose the first argument is a proper Ifc2x3 placement and the second is some other implementation of IfcAxis2Placement. With two setter calls the first is stored and announced, then the second throws on the cast, and the connection is left with one new end and one old. In setLocations I cast both arguments into locals before I touch a field, so the same bad argument throws while both ends still hold their old values and no listener has been called.

I could build the pair operation from the existing setters, but each of them fires by itself, so the double notification would remain. Using the bulk loaders is no answer either: the header comment says they assign fields without notifying anyone, so a caller who went that way would leave listeners stale. Making a loader notify would change what its present callers get. A separate method that stores twice and fires once is the smallest thing that fits between the two.

I also consider a general way to hold back events, with a begin and an end call around any group of setters. It would cover more, but it brings a counter, a pending flag, and the question of what happens when the end call is skipped after an exception. The need here is exactly two values that belong together, so a method that takes those two values is easier to use correctly and leaves no state behind.

For copies, the copy constructor shares references: it reads the relating placement into the relating field and the related one into the related field. Someone who wants the joint as seen from the other side has to copy and then exchange by hand. I add a constructor that also takes a reversed flag and let the one-argument constructor pass false. With A and B in the source, false gives A and B exactly as now, and true gives B and A. The profile is the same reference in both cases.

The deep variant, cloneReversed, starts from clone and then exchanges the ends of the result. Going through clone keeps a single place that decides how attributes are deep-copied, and the header comment already promises that clone does so. The swap on the fresh copy does call fireChangeEvent, but a new copy should have no listeners, so nobody ought to hear it. The source object is not written to at all, which matters to anyone listening on it.

Null needs no special handling. A null placement passes the cast, so setLocations with a null argument clears that end, just as the single setter does. Swapping a connection whose related end is null moves the null to the relating side, which is the honest result of a reversal. If both ends are null or hold the same object, the swap changes nothing visible but still fires, and I keep it that way because the setters follow the same rule. ProfileOfPort is not touched by any of this; whether a profile also needs mirroring is for the caller to judge.

Where the new members live is a compatibility question. Declaring them on the Ifc2x3 interface would be handy for callers who hold only that type, but any other implementation of it would stop compiling, and whether one exists still has to be checked. I put them on the Instance class, where they are purely additive. The object factory creates these entities with the parameterless constructor, which I leave alone, and the one-argument copy constructor keeps its signature. A subclass that overrides the individual setters will not see paired changes pass through them, so I say in the comment that setLocations assigns directly.

The comments need to follow. The header describes the copy constructor as copying references only, and it should now mention that it can exchange the ends, along with the paired methods and the reversed deep copy. The comment in the related-end setter is a good spot to point a reader to setLocations, since that is where someone making a two-step change will be looking.

A test should register a counting listener that records both ends, swap A and B, and expect one call that sees B and A. It should pass a wrong second placement to setLocations and expect the exception, unchanged ends and no call. For copies, it should check that the flag exchanges shared references, that the one-argument constructor keeps the order, and that cloneReversed yields different placement objects on exchanged sides while the source stays as it was.

@@ -5,7 +5,9 @@
  * registered change listeners, while the bulk loaders (`setParameterList`, `setParameters`) assign
  * fields without notifying anyone. `getStepLine` writes the three attributes in a fixed order, and
  * that order must match the loader and both parameter-metadata arrays. `clone` deep-copies the
- * attributes. The copy constructor copies references only.
+ * attributes. The copy constructor copies references only, and can exchange the two placements as
+ * it does so. `setLocations` and `swapLocations` treat the two placements as a pair and notify the
+ * listeners once for both, and `cloneReversed` is a deep copy with the placements exchanged.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -99,9 +101,27 @@
 				// over.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public Instance(IfcConnectionPortGeometry.Ifc2x3 icpgi)
-				{
-					LocationAtRelatingElement = icpgi.getLocationAtRelatingElement();
-					LocationAtRelatedElement = icpgi.getLocationAtRelatedElement();
+					: this(icpgi, false)
+				{
+				}
+
+				// The same sharing copy, with a choice of direction. When `reversed` is true the
+				// other object's related placement becomes the relating one here and the other way
+				// round, which describes the same joint from its other side. The profile is shared
+				// unchanged in both cases.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public Instance(IfcConnectionPortGeometry.Ifc2x3 icpgi, bool reversed)
+				{
+					if (reversed)
+					{
+						LocationAtRelatingElement = icpgi.getLocationAtRelatedElement();
+						LocationAtRelatedElement = icpgi.getLocationAtRelatingElement();
+					}
+					else
+					{
+						LocationAtRelatingElement = icpgi.getLocationAtRelatingElement();
+						LocationAtRelatedElement = icpgi.getLocationAtRelatedElement();
+					}
 					ProfileOfPort = icpgi.getProfileOfPort();
 				}
 
@@ -245,7 +265,8 @@
 				{
 					// A null argument passes the cast and clears the attribute. A non-`Ifc2x3`
 					// placement throws before anything is stored. The event fires even if the
-					// value did not change.
+					// value did not change. To change both placements with a single event, use
+					// `setLocations`.
 					LocationAtRelatedElement = (IfcAxis2Placement.Ifc2x3)iap;
 					fireChangeEvent();
 				}
@@ -258,12 +279,36 @@
 					fireChangeEvent();
 				}
 
+				// Replaces both placements as one change: `iap1` is the relating placement and
+				// `iap2` the related one, as in the constructor. Assigns the fields directly and
+				// fires one event, after both are stored. A null argument clears its attribute.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setLocations(IfcAxis2Placement iap1, IfcAxis2Placement iap2)
+				{
+					// Both casts come before the first assignment, so a placement that is not an
+					// `Ifc2x3` type throws while the two attributes still hold their old values.
+					IfcAxis2Placement.Ifc2x3 relating = (IfcAxis2Placement.Ifc2x3)iap1;
+					IfcAxis2Placement.Ifc2x3 related = (IfcAxis2Placement.Ifc2x3)iap2;
+					LocationAtRelatingElement = relating;
+					LocationAtRelatedElement = related;
+					fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[] { 161, 75, 108, 104 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setProfileOfPort(IfcProfileDef ipd)
 				{
 					ProfileOfPort = (IfcProfileDef.Ifc2x3)ipd;
 					fireChangeEvent();
+				}
+
+				// Reverses the connection in place by exchanging the relating and the related
+				// placement. The profile is left alone. Listeners are notified once, and like the
+				// setters this fires even if both ends hold the same value.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void swapLocations()
+				{
+					setLocations(LocationAtRelatedElement, LocationAtRelatingElement);
 				}
 
 				[LineNumberTable(292)]
@@ -395,6 +440,16 @@
 					return copy;
 				}
 
+				// Deep copy like `clone`, but with the relating and the related placement
+				// exchanged. This object is not modified, and its listeners are not notified.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual Instance cloneReversed()
+				{
+					Instance copy = (Instance)clone();
+					copy.swapLocations();
+					return copy;
+				}
+
 				[LineNumberTable(369)]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override string toString()
